The column properties of the stock-card measures table wrapper give misleading or no guidance. The documentation attached to RowID describes the order of the whole column list and never says what RowID itself returns. Apart from Name_, the remaining columns have no description at all. The rule that a missing column must be refused is also restated separately in all nine getters, so one of them could lose it unnoticed. Each column should document its own key, and the refusal rule should hold for all of them together. Existing callers must get the same field infos and failures as today.

I start with what the column properties do now. Each of the nine getters indexes Object with a string literal and passes CProjectInfoHelper.ThrowExceptionIfNotFound as the second argument. The literals are RowID, RowCreateTime, RowCreateUserID, RowUpdateTime, RowUpdateUserID, ID, Code, Name and Status. I check each one against its property, and they all agree; the only intended difference is Name_, which looks up "Name". So no getter returns the wrong column today, and I should not pretend that one does.

What is actually wrong is the documentation. The summary above RowID says that five row keys come first and that ID, Code, Name and Status follow. As a remark about the list it is accurate, but as a summary it belongs to the one member below it. An editor that shows XML documentation therefore presents a description of nine columns to someone who asked about RowID. The eight properties after it get nothing from that text, and only Name_ has a summary of its own.

The second weakness is the repeated rule. Whether a missing key is refused depends on the second argument, and that argument is written out nine times. If a new column is copied in with something else in that position, or one getter is changed on its own, the wrapper becomes strict for some columns and not for others. Nothing in the code says that the strictness is meant to be uniform, so such a slip would look like a choice.

I want both points settled together, because they are two halves of the same contract: which key a property reads, and what happens when the key is absent. The key differs per property, so it belongs in that property's summary and getter. The refusal is common to all, so it belongs in one private method, FindColumn, which takes the key and performs the same indexing with the same second argument.

One alternative is to fix only the RowID summary and leave the getters alone. That cures the misleading text but still leaves the rule stated nine times, and any sentence about uniform strictness would be a promise nothing enforces. Another is to derive the key from the property name. Name_ rules that out, since its trailing underscore is not part of the key, and a special case for it would be harder to read than the plain literal. I keep the literals.

The ordering remark is still useful to whoever maintains the list, so I keep its wording and turn it into an ordinary comment above the group. It then no longer feeds the documentation of any member. RowID gets a summary that names its own key, and the other undocumented columns get the same form. I deliberately do not explain what the values mean in business terms, because these lines establish only the keys, and a guess about Status or Code could mislead as much as the present text does.

Take a table info that holds an entry under "RowID". Today the RowID getter evaluates Object["RowID", CProjectInfoHelper.ThrowExceptionIfNotFound] and returns that entry. With the new getter, FindColumn("RowID") evaluates the same expression with key equal to "RowID", so the same entry comes back. What differs is the description: the present one opens with "The five row keys from RowID to RowUpdateUserID come first", while the new one says it is the field info stored under the "RowID" key.

Now take a table info with no "Status" entry. Today the Status getter passes the key "Status" with ThrowExceptionIfNotFound, and going by that name the indexer probably raises an exception. Through FindColumn the indexer receives the same two arguments, so the outcome is the same, whatever exception type and text it uses. I neither catch nor wrap anything. The only trace of the new route is a possible extra frame in the stack trace.

Name_ is the case most easily broken here, because a tidy-up could pass "Name_" by mistake. Its existing summary already explains the underscore correctly, so I leave that text and only send "Name" through the shared method. For an info that holds "Name", the getter returns that entry before and after.

Callers should notice nothing beyond better descriptions. The part object reaches these tables through Object.Tables.ToObject<CDIO_Parts_StockCardMeasures_Tables>(true), and that expression needs no change. Every column property keeps its name, its CPartFieldInfo type and its public access. FindColumn is private and is a method rather than a property, so it adds nothing to the public surface. The container base class probably has no member of that name, but a build should confirm that there is no hiding warning.

The opening comment of the file already says that the wrapper returns one field info per column by string key, and that stays true. I add one sentence there saying that all column properties share one strict lookup, so that someone adding a column learns the convention before copying a getter.

A test should pin the key mapping and the refusal. With an info that holds nine distinct entries, each property should return the entry under its own key, with Name_ checked against "Name" explicitly. Then, for each key in turn, an info lacking just that entry should make the matching property fail in the same way as a direct strict index on the info, while the other eight still resolve. Comparing with the direct index avoids fixing an exception type that these lines do not state. The descriptions need only a reading, to check that each names the same key as the getter beneath it.

@@ -3,7 +3,8 @@
  * table infos. It finds the entry keyed by the wrapper's TableName and converts it with ToObject
  * into CDIO_Parts_StockCardMeasures_Tables_StockCardMeasures. The wrapper works over a single
  * table info and returns one field info per column by string key. Its key set matches the Depots
- * wrapper's except that it has no SeqID and no TotalAmount.
+ * wrapper's except that it has no SeqID and no TotalAmount. All column properties share one
+ * strict lookup, FindColumn, so a missing key is treated the same way for each of them.
  */
 using Framework.Project.Info;
 using System;
@@ -60,42 +61,71 @@
         }
 
         /// <summary>
-        /// The five row keys from RowID to RowUpdateUserID come first, as in the other wrappers.
-        /// ID, Code, Name and Status follow.
+        /// Finds the field info of one column by its key. Every column property below goes
+        /// through here, so none of them can drop the ThrowExceptionIfNotFound rule on its own.
+        /// </summary>
+        private CPartFieldInfo FindColumn(string key)
+        {
+            return Object[key, CProjectInfoHelper.ThrowExceptionIfNotFound];
+        }
+
+        // The five row keys from RowID to RowUpdateUserID come first, as in the other wrappers.
+        // ID, Code, Name and Status follow.
+
+        /// <summary>
+        /// Field info stored under the "RowID" key.
         /// </summary>
         public CPartFieldInfo RowID
         {
-            get { return Object["RowID", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+            get { return FindColumn("RowID"); }
         }
 
+        /// <summary>
+        /// Field info stored under the "RowCreateTime" key.
+        /// </summary>
         public CPartFieldInfo RowCreateTime
         {
-            get { return Object["RowCreateTime", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+            get { return FindColumn("RowCreateTime"); }
         }
 
+        /// <summary>
+        /// Field info stored under the "RowCreateUserID" key.
+        /// </summary>
         public CPartFieldInfo RowCreateUserID
         {
-            get { return Object["RowCreateUserID", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+            get { return FindColumn("RowCreateUserID"); }
         }
 
+        /// <summary>
+        /// Field info stored under the "RowUpdateTime" key.
+        /// </summary>
         public CPartFieldInfo RowUpdateTime
         {
-            get { return Object["RowUpdateTime", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+            get { return FindColumn("RowUpdateTime"); }
         }
 
+        /// <summary>
+        /// Field info stored under the "RowUpdateUserID" key.
+        /// </summary>
         public CPartFieldInfo RowUpdateUserID
         {
-            get { return Object["RowUpdateUserID", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+            get { return FindColumn("RowUpdateUserID"); }
         }
 
+        /// <summary>
+        /// Field info stored under the "ID" key.
+        /// </summary>
         public CPartFieldInfo ID
         {
-            get { return Object["ID", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+            get { return FindColumn("ID"); }
         }
 
+        /// <summary>
+        /// Field info stored under the "Code" key.
+        /// </summary>
         public CPartFieldInfo Code
         {
-            get { return Object["Code", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+            get { return FindColumn("Code"); }
         }
 
         /// <summary>
@@ -103,12 +133,15 @@
         /// </summary>
         public CPartFieldInfo Name_
         {
-            get { return Object["Name", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+            get { return FindColumn("Name"); }
         }
 
+        /// <summary>
+        /// Field info stored under the "Status" key.
+        /// </summary>
         public CPartFieldInfo Status
         {
-            get { return Object["Status", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+            get { return FindColumn("Status"); }
         }
            
     }
